When module configs name each other as parent in a loop, or a config names itself as its own parent, generating the tree never finishes: parent building recurses until the stack overflows, which takes the whole process down. Bad layout data should not be fatal. Generation should complete, with every buildable module in the loop still placed somewhere under the root, and loop-free configs should give the same tree as today.

Before generateModuleRecursive creates a module, it calls itself for xConfig.ParentKey, and only afterwards looks the parent up in ModulesByKey. That is right for a proper tree, because the parent has to exist to receive the child. The weakness is that nothing marks a key as being in progress. ModulesByKey holds finished modules only, so while the parent chain is being climbed there is no record that the climb began at the same key. The class comment says exceptions are logged and end the current step, but a stack overflow cannot be caught in .NET, so that promise fails here.

Take two configs, A with parent B and B with parent A. Under the present lines the call for A calls for B, which calls for A again, and neither reaches the lookup. With the new lines A goes into PendingKeys and the call for B starts. B goes in too, finds its parent A already pending and skips the climb. The lookup for A then finds nothing, xPModule stays null, and B goes under aCurrent. Back in the call for A, the lookup finds B and A hangs under it. A config X whose ParentKey is X is the shortest loop: X is pending when its own parent is checked, so it simply lands under the root.

I considered checking the config list for loops up front and rejecting it, but that would throw away modules that can still be shown. Cutting the loop at the point where it closes reuses a fallback that already exists: a parent that yields no module leaves the child under aCurrent. Which module ends up on top depends on where the climb starts, so with A first it is B. That is arbitrary, but a loop has no correct top, and the result is repeatable for a given list order. The cut is silent, so I describe it in the comments.

The pending mark must live only as long as the climb. A parent that produces no module is deliberately not recorded and is tried again for each child naming it. If its key stayed in PendingKeys, later children would skip that retry, which would change behaviour for lists without any loop. Removing the key in a finally block keeps the set equal to the chain currently being climbed. In a loop-free list the parent is never on that chain, so the recursive call happens exactly as before. The existing comment about a parent that yields nothing also needs to cover the pending case, since such a parent is normally built moments later.

Tests should pin down the two-key loop, the self-parent, and a third config hanging off a loop member, checking that each module appears exactly once and under the expected parent. A plain list with a child placed before its parent should still nest the same way, and a parent whose factory returns null should still be attempted once for its own entry and once more per child.

@@ -6,6 +6,7 @@
  * it detaches the root's current children, indexes the configs by ModuleKey in a BuildContext, and
  * builds each one through generateModuleRecursive. That method creates a parent before its child,
  * so each module is attached under its parent, or under the root when there is no parent module.
+ * Where parent keys form a loop, the loop is cut at one module, which goes under the root.
  * Exceptions are logged and end the current step instead of propagating.
  */
 using Prilarix.Common;
@@ -298,11 +299,28 @@
                 IJwModule xPModule = null;
                 if (!string.IsNullOrEmpty(xConfig.ParentKey))
                 {
-                    //补全父级
-                    generateModuleRecursive(aContext, aCurrent, xConfig.ParentKey, aGeneratedCallbackFun, aCustomGenerateFun);
+                    // This key stays pending while its ancestors are built. A parent that is
+                    // itself pending closes a loop (A under B under A, or A under A), so it is not
+                    // entered again; without this the recursion would never end.
+                    aContext.PendingKeys.Add(aModuleKey);
+                    try
+                    {
+                        if (!aContext.PendingKeys.Contains(xConfig.ParentKey))
+                        {
+                            //补全父级
+                            generateModuleRecursive(aContext, aCurrent, xConfig.ParentKey, aGeneratedCallbackFun, aCustomGenerateFun);
+                        }
+                    }
+                    finally
+                    {
+                        // Only the chain being climbed is pending, so a parent that failed can
+                        // still be tried again later.
+                        aContext.PendingKeys.Remove(aModuleKey);
+                    }
                     // The parent is built first so it exists to receive this module. If it yields
-                    // no module, xPModule stays null and this module is added to aCurrent. Such a
-                    // parent is not recorded, so it is tried again for each child that names it.
+                    // no module, or is still pending, xPModule stays null and this module is added
+                    // to aCurrent. A parent that yields no module is not recorded, so it is tried
+                    // again for each child that names it.
                     aContext.ModulesByKey.TryGetValue(xConfig.ParentKey, out xPModule);
                 }
 
@@ -395,6 +413,10 @@
             /// 模块缓存
             /// </summary>
             internal Dictionary<string, IJwModule> ModulesByKey = new Dictionary<string, IJwModule>();
+            /// <summary>
+            /// 正在补全父级的模块键，用于识别循环的父子关系
+            /// </summary>
+            internal HashSet<string> PendingKeys = new HashSet<string>();
         }
     }
 }
